One malformed entry in a tower's footprint data, such as a cell with only one coordinate, currently throws while the grid indicator is being constructed. Bad entries should be skipped with a logged message giving their position, so the valid cells still get their markers.

The constructor sizes _Footprint from footprintData.Count and casts elements 0 and 1 of every entry to int without looking at them first. That holds only while every entry is an array that starts with two integers. With [[0,0],[1]] the first entry becomes (0, 0), then reading the second coordinate of the second entry runs past its end and throws out of the constructor. A fractional coordinate such as [1.5,0] fails at the cast, because LitJson stores it as a double. In both cases a slip in one cell costs the whole indicator, and probably the creation of the entity that carries it, and the exception does not say which entry is wrong.

I check each entry before converting it, and I log and skip the ones that do not fit. Rethrowing with a better message would also name the culprit, but the component only marks ground cells, so losing one marker is a milder outcome than losing the object. Rounding fractions or filling in a missing coordinate with 0 would put a marker on a cell nobody asked for.

Skipping means the array can no longer be filled by the loop index. If it were, [[0,0],[1]] would leave a default Point in slot 1, a second (0, 0) that GetFootprintAt would pass on to TransformPoints as a real cell. I therefore count the accepted cells separately and trim the array to that count. That input then gives the single cell (0, 0) and a message about entry 1, while [[0,0],[1,0]] still gives both cells in the same order. The logged number is the position in the data, so it can be looked up directly.

An entry with more than two elements is accepted today with the extras ignored, and I keep that. A flat [0,0] has two entries that are not arrays, so both are logged and the footprint ends up empty. Tests should pin down a bad entry in first, middle and last position, the fractional and null cases, and the resulting length. TowerBase calls SetVisible on this component, and that signature is untouched.

@@ -40,12 +40,21 @@
         {
             LitJson.JsonData footprintData = _CreationData["footprint"];
             _Footprint = new Point[footprintData.Count];
+            int cellCount = 0;
             for (int i = 0; i < footprintData.Count; i++)
             {
+                if (!IsCellPair(footprintData[i]))
+                {
+                    Logger.Log("Footprint entry " + i + " is not an [x, y] pair of integers. Skipping it");
+                    continue;
+                }
+
                 // Each entry is read as an [x, y] pair, so [[0,0],[1,0]] gives a two-cell
                 // footprint.
-                _Footprint[i] = new Point((int)footprintData[i][0], (int)footprintData[i][1]);
-            }
+                _Footprint[cellCount++] = new Point((int)footprintData[i][0], (int)footprintData[i][1]);
+            }
+            // Trimmed so that skipped entries do not remain as extra (0, 0) cells.
+            Array.Resize(ref _Footprint, cellCount);
         }
 
         public override void Init()
@@ -192,5 +201,15 @@
         {
             return GridObject.TransformPoints(atCoord, _Footprint, _ParentTower.RotationPivot, _ParentTower.Rotation);
         }
+
+        /// <summary>
+        /// True if the entry is an array starting with two integers; further elements are ignored.
+        /// </summary>
+        private static bool IsCellPair(LitJson.JsonData entry)
+        {
+            return entry != null && entry.IsArray && entry.Count >= 2
+                && entry[0] != null && entry[0].IsInt
+                && entry[1] != null && entry[1].IsInt;
+        }
     }
 }
